When friends are refreshed in pages, the range result reports where the refresh started, how many entries it covered and whether it reached the end of the list, but not where the following page begins. Every caller has to combine those values itself, and a slip means skipped friends, a request past the end, or a loop that asks for the same empty page forever. The result should say whether another page can follow and at which start index, with a clear, documented answer when there is none. The existing values must keep reading exactly as they do now.

The range result is a thin reader over native values. GetRefreshStartIndex and IsFriendListEndInRefresh each return whatever the native call hands back, and the comment in the first one says outright that nothing there checks the number against the total or the list's own count. That is reasonable for a raw getter, but it leaves the one question a paging caller always has, where to start the next request, to be worked out again at every call site.

The arithmetic looks trivial, which is why it is easy to get wrong. A caller must add the size to the start, but only after looking at the end flag, and must also notice a refresh that covered nothing. Each of those conditions belongs to the meaning of this result, not to any screen that shows friends, so I want the answer to live here, next to the values it is derived from.

Take a middle page with start 0, size 20 and the end flag false. Today the caller receives those three values and has to compute 20 alone. With the new method, GetNextRefreshStartIndex returns 20 and HasNextRefresh returns true. Take a last page with start 40, size 7 and the end flag true. Today a caller who forgets the flag arrives at 47 and requests a page beyond the end; the new method returns NoNextRefreshStartIndex, which is -1, and HasNextRefresh returns false.

The less obvious case is start 20, size 0 and the end flag false. Plain addition gives 20 again, so a loop that trusts it repeats the same request without progress. I treat a size of zero or less as having no next page. That could stop paging early if the native side ever reports an empty page for a transient reason, but a caller can still read the raw size and choose to retry, while an endless loop is much harder to notice and escape. A negative start is refused too, since a position derived from it would mean nothing and could even collide with the -1 marker.

Because the values arrive unchecked, the sum could also exceed what an int holds. In C#'s default unchecked context that would wrap silently to a negative number. I compare the start against int.MaxValue minus the size before adding; the size is already known to be positive at that point, so the subtraction itself is safe. No real friend list gets near this, but the check is a single comparison and keeps the promise that any answer other than the marker is a usable index.

I considered deciding the end by comparing the next start with GetTotalFriendCount instead of reading the end flag. I prefer the flag. The comparison depends on whether native indices count from zero or one, which these lines do not settle, and on the total describing the same moment as the range. The flag states directly what I need, and start plus size is right under either numbering. What I do rely on is that the size means entries covered and not entries requested. The header comment's talk of the range a refresh covered points that way, but it still has to be checked against the native library.

For the shape of the answer, I choose an int with a named public constant over a nullable or an exception. The neighbouring getters return plain values, and reaching the end is an ordinary outcome of paging, not an error. HasNextRefresh is there so that loop conditions read naturally, and it is defined through the same method so the two cannot disagree about the rule.

The rule itself goes into an internal static method that takes the three values. The public method only reads them from the native side and passes them on, so the decision can be tested without a live native handle. Tests should pin the middle page, the last page, the empty page, a negative start, and both sides of the overflow limit: a start of int.MaxValue - 20 with size 20 gives int.MaxValue, and one higher gives -1.

Nothing existing changes its result. The raw getters return what they return today, and the constructor keeps its signature, which matters because NimbleBridge_FriendsList builds this object from a pointer. Two comments do need attention. The header says each getter passes the wrapper itself, which will hold only for the getters that read native values, and the remark about unchecked values should point to where unusable ones are now turned away.

@@ -2,9 +2,9 @@
  * Refresh result for basic info refreshes, adding the range that a paged refresh covered to the
  * base result. OnRefreshCallback builds it when the request's scope was a
  * NimbleBridge_FriendsRefreshBasicInfo; callers receive it typed as
- * NimbleBridge_FriendsRefreshResult and downcast to read these values. Each getter passes the
- * wrapper itself, so the marshaler supplies the inherited handle and keeps it alive for the
- * duration of the call.
+ * NimbleBridge_FriendsRefreshResult and downcast to read these values. Each native getter passes
+ * the wrapper itself, so the marshaler supplies the inherited handle and keeps it alive for the
+ * duration of the call. The position of the following page is derived here from those values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +12,16 @@
 ////////////////////////////////////////////////////////////////////////////////
 public class NimbleBridge_FriendsRangeRefreshResult : NimbleBridge_FriendsRefreshResult
 {
+	////////////////////////////////////////////////////////////////////////////////
+	#region Constants
+	// Returned by GetNextRefreshStartIndex when no further page can follow this refresh.
+	public const int NoNextRefreshStartIndex = -1;
+	#endregion // Constants
+
+
+
+
+
 	////////////////////////////////////////////////////////////////////////////////
 	#region PInvoke
 	[DllImport ("NimbleCInterface", EntryPoint="NimbleBridge_FriendsRangeRefreshResult_getRefreshStartIndex", CallingConvention=CallingConvention.Cdecl)]
@@ -37,6 +47,25 @@
 	internal NimbleBridge_FriendsRangeRefreshResult (IntPtr handle) : base(handle)
 	{
 	}
+
+	// Takes plain values so the paging rule does not depend on a native handle.
+	internal static int FindNextRefreshStartIndex (int startIndex, int size, bool isFriendListEnd)
+	{
+		// An empty range would give the same start index again, and a caller looping on it
+		// would never finish.
+		if (isFriendListEnd || startIndex < 0 || size <= 0)
+		{
+			return NoNextRefreshStartIndex;
+		}
+
+		// The native values are unchecked, so make sure the sum still fits.
+		if (startIndex > int.MaxValue - size)
+		{
+			return NoNextRefreshStartIndex;
+		}
+
+		return startIndex + size;
+	}
 	#endregion // Private Methods	
 
 
@@ -48,7 +77,8 @@
 	public int GetRefreshStartIndex ()
 	{
 		// Values come straight from native code; nothing here checks them against
-		// GetTotalFriendCount or the list's own count.
+		// GetTotalFriendCount or the list's own count. GetNextRefreshStartIndex turns away the
+		// ones that paging cannot continue from.
 		return NimbleBridge_FriendsRangeRefreshResult_getRefreshStartIndex(this);
 	}
 	
@@ -70,5 +100,17 @@
 		// the other bool entry points in these files.
 		return NimbleBridge_FriendsRangeRefreshResult_isFriendListEndInRefresh(this);
 	}
+
+	public bool HasNextRefresh ()
+	{
+		return GetNextRefreshStartIndex() != NoNextRefreshStartIndex;
+	}
+
+	public int GetNextRefreshStartIndex ()
+	{
+		// The end of the list comes from the native flag, not from comparing with
+		// GetTotalFriendCount, so it does not matter whether indices count from zero or one.
+		return FindNextRefreshStartIndex(GetRefreshStartIndex(), GetRefreshSize(), IsFriendListEndInRefresh());
+	}
 	#endregion // Public Methods
 }
